GoKitTween can begin partway along a path through its starting node, but it always runs on to the last node, so covering only a middle stretch needs a separate path. Let scripts also set an optional ending node, numbered like the starting one. Unset, everything behaves as today. An ending node not after the starting node is refused with an error; one past the path's end warns and uses the last node.

The path is trimmed at the front only. When startingNode is above 1, the spline is rebuilt from GetRange(startingNode - 1, tweenPath.nodes.Count - startingNode + 1), and that count always reaches the final node. With startingNode at 1 no trimming happens at all. So there is no way to say "walk from node 3 to node 7" of an existing path, even though the code that would do it is already there and only lacks an upper bound.

I add endingNode next to startingNode, 1-based and inclusive in the same way, counted on the full path rather than on what is left after the start is cut off. That way both numbers refer to the same nodes and changing one does not shift the other. Zero means no ending node, which is the default, so the actions that set only startingNode, or neither, keep the path they get now. I hide it in the inspector like its neighbour, so it is set from script. Stopping the movement when some distance is reached would be the other route, but the tween would then still span the whole path, and looping or waiting for completion would probably not respect the shorter stretch. Cutting the nodes keeps it one ordinary, shorter path.

Take 10 nodes with startingNode 3. Today the range is GetRange(2, 8), indices 2 to 9, and without an ending node it stays exactly that. With endingNode 7 it becomes GetRange(2, 5), indices 2 to 6. With startingNode 1 and endingNode 4, the present condition startingNode > 1 is false and all 10 nodes are used; the condition therefore also has to fire when the last node lies below the node count, which gives GetRange(0, 4).

Bad values fall into two groups. An ending node at or before the starting node, including a negative one, leaves fewer than two nodes, so I refuse it beside the existing startingNode check, with the same stopMovement, LogError and return. Doing that before the spline is constructed means a rejected setup does not replace tweenPath. An ending node above the node count still describes a usable path, so it logs a warning and runs to the last node. A startingNode beyond the node count gets the same GetRange arguments as before; I leave that alone.

A test should pin the chosen nodes for the start-only, end-only and combined cases, that endingNode equal to the node count gives the full path, and that equal start and end nodes log the error and leave movement stopped. Whether the curve passes exactly through its outermost nodes is up to GoSpline and still has to be checked; startingNode probably has the same property. Since the field lives on the component, a script that reuses it for another path has to set endingNode back to 0 itself.

@@ -33,6 +33,11 @@
     [HideInInspector]
     public int startingNode = 1;
 
+    // Last node used, 1-based and counted on the full path like startingNode.
+    // 0 means no ending node, the path then runs to its last node.
+    [HideInInspector]
+    public int endingNode = 0;
+
     public bool lookAtNextNode = true;
 
     [HideInInspector]
@@ -99,6 +104,14 @@
             return;
         }
 
+        // 0 means no ending node, anything else has to leave at least two nodes
+        if (endingNode != 0 && endingNode <= startingNode)
+        {
+            stopMovement = true;
+            Debug.LogError("EndingNode is <= StartingNode");
+            return;
+        }
+
         // Construct curve of path
         // Option to instantiate from nodes or the tween name
         if (nodes != null)
@@ -110,13 +123,24 @@
             tweenPath = new GoSpline(pathName);
         }
 
-        // For the starting node, we want to skip the start of the spline
-        // So we need to reconstruct the spline with the subset of points from n to last
-        if (startingNode > 1)
-        {
-            // startingNode is 1-based. For example, 10 nodes with startingNode 3 takes nodes at
-            // index 2 to 9, which is 8 nodes.
-            var subnodes = tweenPath.nodes.GetRange(startingNode - 1, tweenPath.nodes.Count - startingNode + 1);
+        int lastNode = tweenPath.nodes.Count;
+        if (endingNode > lastNode)
+        {
+            // The path is still usable, so only warn and run to the end
+            Debug.LogWarning("EndingNode is > node count, using the last node");
+        }
+        else if (endingNode > 0)
+        {
+            lastNode = endingNode;
+        }
+
+        // For the starting and ending node, we want to skip the start and the end of the spline
+        // So we need to reconstruct the spline with the subset of points between the two
+        if (startingNode > 1 || lastNode < tweenPath.nodes.Count)
+        {
+            // Both are 1-based and inclusive. For example, 10 nodes with startingNode 3 takes nodes
+            // at index 2 to 9, which is 8 nodes. With endingNode 7 it takes index 2 to 6, 5 nodes.
+            var subnodes = tweenPath.nodes.GetRange(startingNode - 1, lastNode - startingNode + 1);
             tweenPath = new GoSpline(subnodes);
         }
 
